In the MSU pattern exercise, each round draws its correct pattern without regard to the round before, so a level can ask for the same pattern twice in a row and the child can simply repeat the last answer. A level should be able to ask that consecutive rounds use different correct patterns whenever its candidates allow it. Levels that do not ask must keep today's draw.

SelectPattern makes one random draw from the whole _patterns array and overwrites SelectedPattern with the result. Nothing looks at the value being overwritten, so the previous round's answer has the same standing as every other entry. The shorter a level's candidate list, the more often this shows. The variation block holds one B26Parameters per level and calls Generate on the chosen one, so the instance probably lives across the rounds of a level and already carries what is needed: until the new draw is assigned, SelectedPattern is the last answer.

I want this to be a choice per level, because some levels may have very few patterns, and ruling out the last one makes the next answer more predictable. With two patterns the rounds would strictly alternate, which a level designer should accept knowingly. The constructor is where a level's settings are given, so an optional last argument, avoidPatternRepeat, defaulting to false, fits there. The existing five-argument constructions still compile and still draw from the full array.

For the draw itself I could redraw until the value differs, but that never ends when every entry equals the previous answer, and it would need a separate check to be safe. Filtering the candidates first and drawing once is simpler: GetPatternCandidates returns the entries that differ from SelectedPattern, or the full array if none do. The random helper already takes a string array here, so it is called the same way as before. Entries listed twice stay twice in the filtered array, so any deliberate weighting among the remaining patterns survives.

Take a level with "ABAB", "AABB" and "ABC" whose last answer was "AABB". Today all three go into the draw, so "AABB" can come straight back. With the option on, only "ABAB" and "ABC" go in, and "AABB" becomes available again the round after. For a level with just "ABAB", the filter leaves nothing from the second round on, so the full array is used and "ABAB" repeats, exactly as it does now. On the first round SelectedPattern is null, no real pattern equals it, and every candidate is open.

A test should pin down four things: with the option on and at least two distinct patterns, many successive Generate calls never give equal neighbours; a single-pattern level still returns its pattern each time; an array holding the same pattern several times does so too; and with the argument omitted, the draw still covers the whole array. The memory belongs to the instance, so leaving a level and returning to it also avoids the last pattern that level showed, as long as the same object is reused. Turning the option on for particular levels is a separate decision for whoever maintains the level table.

@@ -30,15 +30,20 @@
 		private string[] _wrongPatterns;
 		private SpriteType[] _spriteTypes;
 		private List<ShapePatternOption>[] _patternOptions;
+		private bool _avoidPatternRepeat;
 
-
-		public B26Parameters(int numStatementImages, SpriteType[] spriteTypes, string[] patterns, string[] wrongPatterns, List<ShapePatternOption>[] patternOptions)
+		/// <summary>
+		/// Set avoidPatternRepeat to keep a round from reusing the correct pattern of the round
+		/// before it. With only two distinct patterns the rounds then strictly alternate.
+		/// </summary>
+		public B26Parameters(int numStatementImages, SpriteType[] spriteTypes, string[] patterns, string[] wrongPatterns, List<ShapePatternOption>[] patternOptions, bool avoidPatternRepeat = false)
 		{
 			NumStatementImages = numStatementImages;
 			_spriteTypes = spriteTypes;
 			_patterns = patterns;
 			_wrongPatterns = wrongPatterns;
 			_patternOptions = patternOptions;
+			_avoidPatternRepeat = avoidPatternRepeat;
 			WrongPatterns = new List<string>();
 		}
 
@@ -60,7 +65,25 @@
 
 		private void SelectPattern()
 		{
-			SelectedPattern = UtilFunctions.GetRandomFromCollection<string>(_patterns);
+			SelectedPattern = UtilFunctions.GetRandomFromCollection<string>(GetPatternCandidates());
+		}
+
+		/// <summary>
+		/// Patterns the coming round may use as its correct answer. Must be called before
+		/// SelectedPattern is overwritten, as it still holds the previous round's answer.
+		/// </summary>
+		private string[] GetPatternCandidates()
+		{
+			if (!_avoidPatternRepeat)
+			{
+				return _patterns;
+			}
+
+			// SelectedPattern is null before the first round, so nothing is left out then.
+			string[] otherPatterns = _patterns.Where(pattern => pattern != SelectedPattern).ToArray();
+
+			// A level with a single distinct pattern has nothing else to offer and repeats it.
+			return otherPatterns.Length > 0 ? otherPatterns : _patterns;
 		}
 
 		private void SelectSpriteType()
